The sign-up test covers only one refused nickname, with the forbidden word at its start, and never checks that a refused name stays out of the saved users. Cover a second refusal in a row with the word at the end of the name, and make sure no refused name is stored.

The refusal part of the sign-up test ends once the dialog text matches, its right button is clicked, the name view is active again and UserId is still -1. The next thing typed is the good name, "Test Ravens". So one refusal is pinned down, with the word at the front. A check that only looked at the beginning of a name, or a sign-up screen that could show its dialog only once, would pass unnoticed. At the end, the saved state is read only under the new user's id, so an entry stored under some other id for a refused name would go unseen too.

I want the second attempt in this same scenario rather than in a test of its own, because what matters is that the screen survives two refusals and still leads to a successful sign-up. "Ravens Darn" has the same length as "Darn Ravens", so only the position of the word differs. The steps and the expected message are the same as for the first refusal.

One trap is the wait for the dialog. If the first dialog lingers for a frame after its button is clicked, waiting for a non-null message would be satisfied by the old one. I therefore wait for the message to become null before typing the second name. This relies on the button closing the dialog, which it probably does, but that has to be checked by running the test.

For the saved state I keep the whole users node, take the new user's entry from it as before, and require that its JSON text does not contain "Darn". With a stray entry named "Ravens Darn" beside a correct "Test Ravens" one, the present assertions pass, while the new one fails. Searching the text avoids assuming what other entries look like. The checks on nickname and on team 3 stay as they are.

@@ -37,6 +37,18 @@
 			Assert.True(views[0].activeSelf);
 			Assert.Equal(-1, NetworkManager.Instance.UserId);
 
+			// "Darn Ravens" starts with the NG word; a name that ends with it is refused just the same, with a dialog of its own.
+			game.RunUntil(() => AccountTests.DialogMessage() == null);
+			input.value = "Ravens Darn";
+			scene.OnUserNameInputtedButton(input.gameObject);
+			picker.OnNameButton();
+			scene.OnSignUpExit();
+			game.RunUntil(() => AccountTests.DialogMessage() != null);
+			Assert.Equal("This name contains a word that cannot be used.", AccountTests.DialogMessage());
+			GameObject.Find("SimpleDialogRightButton").SendMessage("OnClick");
+			Assert.True(views[0].activeSelf);
+			Assert.Equal(-1, NetworkManager.Instance.UserId);
+
 			// Type a nickname and confirm it, take the team in the middle of the picker, then confirm the sign-up.
 			input.value = "Test Ravens";
 			scene.SubmitInputBox(input.gameObject);
@@ -53,7 +65,11 @@
 			int id = NetworkManager.Instance.UserId;
 			NetworkManager.Instance.UpdateUserId();
 			Assert.Equal(id, NetworkManager.Instance.UserId);
-			var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(game.Server.DataDir, "state.json")))["users"][id.ToString()]["user"];
+			var users = JsonNode.Parse(File.ReadAllText(Path.Combine(game.Server.DataDir, "state.json")))["users"];
+
+			// Neither refused name was saved along the way, under this id or any other.
+			Assert.DoesNotContain("Darn", users.ToJsonString());
+			var saved = users[id.ToString()]["user"];
 			Assert.Equal("Test Ravens", (string)saved["nickname"]);
 			Assert.Equal(3, (int)saved["original_team_id"]);
 		}
